Each upgrade row shows the coin price of its next level in the same color whether or not the player can pay it. The only way to find out a row is too expensive is to tap it and get nothing, or, for uncapped properties, an unexpected video prompt. The price should be drawn in a warning color (red by default, adjustable per row in the inspector) whenever the current coins fall short. It should go back to its normal color once they suffice. This should stay correct when coins change from somewhere else, such as buying in another row. Full-level rows keep the normal color.

Today ShowProperty writes the price into coinNum.text in two branches: always for properties whose needMaxLevel is 0, and below the cap for capped ones. In both it calls GetCurrentPropertyNeedCoin for the current level plus one. Nothing in the row ever compares that price with the player's coins. The comparison only happens inside UpgradeProperty, after the click, where CoinManager.instance.GetCurrentCoin() is checked against the same price. So the information exists in the row, but it is only used once the player has already acted.

I want the row to keep the price it is showing, so that the affordability check needs nothing beyond that number. I add a private int, shownNeedCoin, which ShowProperty sets whenever it writes a price and sets to -1 in the full-level branch. The coinNum text stays exactly as it is now, including "Full Level". A single helper, UpdateCoinColor, colors the price. It uses the normal color when nothing is being sold or when the player has at least shownNeedCoin coins. Otherwise it uses notEnoughCoinColor, a public Color that defaults to Color.red so it can be tuned in the inspector. The comparison is written the same way UpgradeProperty writes it, GetCurrentCoin() >= price, so the color and the purchase always agree.

The normal color is whatever the Text already has, not a hard-coded white. It has to be captured after the Text is assigned. The scene builder probably adds the component first and sets coinNum afterwards, so Awake would run while coinNum is still null. Init is where the row first becomes usable, so I capture coinNum.color there, before its ShowProperty call. UpgradeItemControl calls Init once per created row, so the stored value is the original color and not a red left from an earlier refresh.

Redrawing inside ShowProperty alone is not enough. ShowProperty runs only on Init and after a click on that same row. When the player buys in one row, every other row's price stays stale. Coins granted elsewhere, for example after a video, would leave a red price on an affordable upgrade. I considered a public refresh method for the list controller to call, but that needs every coin-changing site to remember to call it. Instead the row refreshes its own color in Update, and only while shownNeedCoin is not negative. That is a few comparisons and one GetCurrentCoin call per frame, and setting a Text color to the value it already holds is cheap. Recomputing the price each frame is not needed, because the price only changes when the level changes, and that always goes through ShowProperty.

UpdateCoinColor falls back to the normal color when CoinManager.instance is null. This keeps Init working in any setup where the row is built before, or without, a coin manager. Full-level rows never reach CoinManager at all. The color is a pure display concern. A price of 0 counts as affordable, and shownNeedCoin >= 0 still lets Update handle it. Only the full-level state uses -1.

An example: an uncapped row at level 2 whose next level costs 150 coins, with 100 coins in hand. Today it shows "150" in the default color, and a tap logs 金币不足 and opens the upgrade video. With the change it shows "150" in red. If a reward then brings the coins to 200, the next Update turns it back to the normal color, and a tap buys level 3. A capped row at its cap shows "Full Level" both before and after the change, in its normal color.

Nothing else in the file's behavior moves. UpgradeProperty keeps its checks, its coin deduction and its video prompt. The text of currentLevel, currrentValue, nextValue and coinNum is unchanged, so the assertions on "Level:3" and "Full Level" still hold. The comment above the branches in ShowProperty is still accurate, because which branch shows a price is unchanged.

A test should pin down three things. First, a row whose price exceeds the current coins has coinNum.color equal to notEnoughCoinColor. Second, after coins are raised past the price and a frame passes, the color returns to what the Text had before Init. Third, a full-level row keeps its original color and its "Full Level" text.

@@ -23,6 +23,9 @@
     public Text coinNum;	//升级需要金币数
     public Text name;   //升级属性名称
     public Text currentLevel;   //当前属性等级
+    public Color notEnoughCoinColor = Color.red;   //金币不足时价格颜色
+    private Color normalCoinColor;  //价格文本原始颜色
+    private int shownNeedCoin = -1; //当前显示的升级价格，满级时为-1
     /// <summary>
     /// 初始化
     /// </summary>
@@ -32,6 +35,7 @@
         Debug.Log(_property.iconName + ", " + _property.propertyName);
         this.property = _property;
         this.playerInfo = _playerInfo;
+        normalCoinColor = coinNum.color;
         ImageUtil.SetSprite(iconImage, _property.iconName);
         ShowProperty();
     }
@@ -107,19 +111,23 @@
             if (property.needMaxLevel == 0)
             {
                 nextValue.text = GetPropertyValue(playerInfo.GetPropertyCurrentLevel(property) + 1);
-                coinNum.text = GetCurrentPropertyNeedCoin(playerInfo.GetPropertyCurrentLevel(property) + 1).ToString();
+                shownNeedCoin = GetCurrentPropertyNeedCoin(playerInfo.GetPropertyCurrentLevel(property) + 1);
+                coinNum.text = shownNeedCoin.ToString();
             }
             else if (playerInfo.GetPropertyCurrentLevel(property) < playerInfo.GetAttrMaxLevel(property.ProGrow))
             {
 
                 nextValue.text = GetPropertyValue(playerInfo.GetPropertyCurrentLevel(property) + 1);
-                coinNum.text = GetCurrentPropertyNeedCoin(playerInfo.GetPropertyCurrentLevel(property) + 1).ToString();
+                shownNeedCoin = GetCurrentPropertyNeedCoin(playerInfo.GetPropertyCurrentLevel(property) + 1);
+                coinNum.text = shownNeedCoin.ToString();
             }
             else
             {
                 nextValue.text = "Full\u3000Level";
                 coinNum.text = "Full Level";
+                shownNeedCoin = -1;
             }
+            UpdateCoinColor();
         }
     }
 
@@ -158,4 +166,26 @@
         int value = (int)PlayerInfoManager.instance.GetPropertyValueByCurrentLevel(property.needCoinGrow, _level, property.baseNeedCoin);
         return value;
     }
+
+    void Update()
+    {
+        //其他列表项花费金币或获得金币后也要刷新价格颜色
+        if (shownNeedCoin >= 0)
+        {
+            UpdateCoinColor();
+        }
+    }
+
+    /// <summary>
+    /// 根据当前金币是否足够设置价格颜色
+    /// </summary>
+    void UpdateCoinColor()
+    {
+        if (shownNeedCoin < 0 || CoinManager.instance == null)
+        {
+            coinNum.color = normalCoinColor;
+            return;
+        }
+        coinNum.color = CoinManager.instance.GetCurrentCoin() >= shownNeedCoin ? normalCoinColor : notEnoughCoinColor;
+    }
 }
